The conversion helpers in DataType do simple jobs in a roundabout way. ToHex repeats the same scale-and-format expression for each colour channel. IsAllowed packs six flag comparisons into one long condition that ends in a separate true/false return. GetSetting is a hand-written search loop, indented with spaces where the rest of the file uses tabs. ToBool and ToIntList wrap one-line results in nested if/else blocks. I want each helper reduced to its plain intent, with the repetition gone, so the rules are easier to read and check. Every result, including the documented edge cases, must stay exactly the same.

Each helper in this class is a small pure function, and several of them are noisier than their job. ToHex builds its result from three copies of `((int)(color.X * 255)).ToString("X2")` that differ only in the channel they read. That makes the line long. It also makes it easy to change the scaling or the format for one channel and forget the other two. The summary comment explains the rule once, but the code spells it out three times.

The rule in ToHex is "scale a 0–1 channel to 0–255, truncate, format as two upper-case hex digits". I will pull that into a private ChannelToHex helper that takes a double, because Xamarin.Forms exposes R, G and B as doubles. ToHex then joins ChannelToHex for R, G and B. Alpha stays out, as the comment says. For the documented example (1, 0.5, 0) the old expression gives 255, 127, 0 and "FF7F00". The new one does the same multiplication and cast on the same values, so it gives "FF7F00" as well.

IsAllowed has the most tangled logic. It looks up the entry with the matching Key and then tests a single condition: existing is not null, and one of six pairs is set. The pairs are Create, Delete, DetailView, Execute, ListView and Modify, each requiring the flag on both the stored entry and the request. The line breaks fall between pairs, two to a line, so it is hard to confirm that all six are there. The `if (...) return true; return false;` wrapper adds nothing. I will move the pairwise test into a private SharesAnyFlag(AccessFlag granted, AccessFlag requested) with one pair per line. IsAllowed then becomes `return existing != null && SharesAnyFlag(existing.Flag, access.Flag);`.

I will keep the explicit `&&`/`||` chain inside that helper instead of something like an array of six booleans and Any. The explicit form keeps short-circuit evaluation and matches what the old condition did. It also avoids an allocation on a path that page models call many times while building their menus and buttons. The null check on existing still comes first, so an unknown key still returns false without touching Flag. Flag is probably of type AccessFlag, since AccessModel is built from a key and an AccessFlag throughout the program. I will still check that the property type matches when compiling.

Here is an IsAllowed example. Take a stored entry for BalanceVacancyListView with only ListView set, and a request for the same key with ListView = true. Before, the ListView pair is true, so the whole condition is true and the method returns true. After, SharesAnyFlag reaches the ListView line and returns true, so IsAllowed returns true. With the same stored entry and a request that has only Create set, every pair fails and both versions return false.

GetSetting walks the settings by hand and returns the first matching Value, or "" when nothing matches. It is also indented with spaces while the rest of the class uses tabs. I will write it as `settings.Where(s => s.ID == id).Select(s => s.Value).DefaultIfEmpty("").First()` and reindent it with tabs. I considered `FirstOrDefault(...)?.Value ?? ""`. It is shorter, but it would turn a matching setting whose Value is null into "", whereas today that null is returned. The DefaultIfEmpty form returns exactly what the loop returned in both cases. It also still stops at the first match, because First pulls only one element through the lazy chain.

ToBool reassigns its parameter inside an if block and keeps the default in a dangling else. It becomes a single conditional expression: `string.IsNullOrEmpty(s) ? defaultBool : s.ToLower() == "true"`. It still uses the same ToLower call and compares against the same literal. So "TRUE" gives true, "yes" gives false even when defaultBool is true, and null or empty gives defaultBool. The comment about non-empty text not falling back to the default stays accurate.

ToIntList has two identical `return new List<int>();` lines, one for empty input and one in the catch. The guard sits inside the try even though only the parsing can throw. I will move the null-or-empty guard outside the try so that only the split-and-parse is protected. The catch then becomes empty, with a comment saying that a non-integer entry empties the whole result, and a single `return new List<int>();` at the end covers both the empty input and the failed parse. I will keep the lambda `x => int.Parse(x)` rather than a method group. `int.Parse` has several overloads, and method-group inference against Select's two overloads depends on the compiler version.

Here are two ToIntList examples. For "1;;2", the split with RemoveEmptyEntries gives "1" and "2", and both versions return [1, 2]. For "1;x", int.Parse throws on "x". The old code caught that and returned a new empty list. The new code catches it, falls out of the if, and returns a new empty list. Null and "" skip the try and return an empty list, as before.

LimitLength keeps its early return and has a second return for the cut. I will fold that into `source.Length <= maxLength ? source : source.Substring(0, maxLength)`. The bound stays `<=`, so a string exactly maxLength long is returned unchanged, and longer strings are still cut by Substring from index 0.

No public signature changes. ToHex, LimitLength, IsAllowed, GetSetting, ToBool and ToIntList keep their names, parameters and extension form, and the new helpers are private. The page models call DataType.IsAllowed with SimpleStorage.Access and an AccessModel carrying a single flag, and those calls compile and behave the same. Tests should pin down a few cases. ToHex on (1, 0.5, 0) must give "FF7F00". IsAllowed must be true for each of the six shared flags in turn, false for a disjoint flag, and false for an unknown key. GetSetting must return a null Value as null and a missing id as "". ToBool must give false for "yes" with defaultBool true. ToIntList must give [1, 2] for "1;;2" and an empty list for "1;x".

@@ -23,14 +23,17 @@
 		/// </summary>
 		public static string ToHex(this Color color)
 		{
-			return ((int)(color.R * 255)).ToString("X2") + ((int)(color.G * 255)).ToString("X2") + ((int)(color.B * 255)).ToString("X2");
+			return ChannelToHex(color.R) + ChannelToHex(color.G) + ChannelToHex(color.B);
+		}
+
+		private static string ChannelToHex(double channel)
+		{
+			return ((int)(channel * 255)).ToString("X2");
 		}
 
 		public static string LimitLength(this string source, int maxLength)
 		{
-			if (source.Length <= maxLength)
-				return source;
-			return source.Substring(0, maxLength);
+			return source.Length <= maxLength ? source : source.Substring(0, maxLength);
 		}
 
 		/// <summary>
@@ -40,39 +43,36 @@
 		public static bool IsAllowed(this List<AccessModel> accessList, AccessModel access)
 		{
 			AccessModel existing = accessList.Find(s => s.Key.Equals(access.Key));
-			if (existing != null && (existing.Flag.Create && access.Flag.Create || existing.Flag.Delete && access.Flag.Delete
-			|| existing.Flag.DetailView && access.Flag.DetailView || existing.Flag.Execute && access.Flag.Execute
-			|| existing.Flag.ListView && access.Flag.ListView || existing.Flag.Modify && access.Flag.Modify))
-				return true;
-			return false;
+			return existing != null && SharesAnyFlag(existing.Flag, access.Flag);
 		}
 
-        /// <summary>
-        /// Returns the first matching Value, or an empty string when no id matches.
-        /// </summary>
-        public static string GetSetting(this IEnumerable<ApplicationSetting> settings, int id)
-        {
+		/// <summary>
+		/// True when at least one of the six flags is set on both the granted and the requested flags.
+		/// </summary>
+		private static bool SharesAnyFlag(AccessFlag granted, AccessFlag requested)
+		{
+			return granted.Create && requested.Create
+				|| granted.Delete && requested.Delete
+				|| granted.DetailView && requested.DetailView
+				|| granted.Execute && requested.Execute
+				|| granted.ListView && requested.ListView
+				|| granted.Modify && requested.Modify;
+		}
 
-            foreach (ApplicationSetting item in settings)
-            {
-                if (item.ID == id)
-                    return item.Value;
-            }
-            return "";
-        }
+		/// <summary>
+		/// Returns the first matching Value, or an empty string when no id matches.
+		/// </summary>
+		public static string GetSetting(this IEnumerable<ApplicationSetting> settings, int id)
+		{
+			return settings.Where(s => s.ID == id).Select(s => s.Value).DefaultIfEmpty("").First();
+		}
 
 		/// <summary>
 		/// Any non-empty text other than "true" in any letter case gives false, not the default.
 		/// </summary>
 		public static bool ToBool(this string s, bool defaultBool = false)
 		{
-			if (!string.IsNullOrEmpty(s))
-			{
-				s = s.ToLower();
-				return s == "true";
-			}
-			else
-				return defaultBool;
+			return string.IsNullOrEmpty(s) ? defaultBool : s.ToLower() == "true";
 		}
 
 		/// <summary>
@@ -81,19 +81,18 @@
 		/// </summary>
 		public static List<int> ToIntList(this string s)
 		{
-			try
+			if (!string.IsNullOrEmpty(s))
 			{
-				if (!string.IsNullOrEmpty(s))
+				try
 				{
 					return s.Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).Select(x => int.Parse(x)).ToList();
 				}
-				else
-					return new List<int>();
+				catch
+				{
+					// a single non-integer entry empties the whole result
+				}
 			}
-			catch
-			{
-				return new List<int>();
-			}
+			return new List<int>();
 		}
 	}
 }
